The prompts in ZentezoDialogFactory are hard to read and easy to get wrong. Some pass the message before the title and others the title before the message. Every one also gives its default as a button position, so a reader has to count buttons to learn whether Enter accepts or declines. I want each prompt to state its title, message, icon and default answer in one consistent way, and a default that the prompt does not offer must not pass silently. Public methods, texts, icons, buttons, button order, defaults and returned values stay exactly as they are.

The prompts in this class follow two conventions. ShowConfirmDeleteDialog and its neighbours call ProMessageBoxDialogFactory.ShowDialog directly and pass the message first. ShowAppointmentAddedMessageDialog and the later methods go through ShowCustomDialog or ShowCustomMessageDialog and pass the title first. The titles and messages are both strings, so if someone copies a prompt from one half of the class to the other and keeps the wrong order, the compiler accepts it and the box shows its message in the title bar.

The second problem is the default. Each prompt passes a MessageBoxDefaultButton, which is a position and not an answer. ShowParticipantsHaveNoEmail passes Button2, and it needs the comment "Button2 makes No the default for this warning" to explain itself. ShowCaseUserRightsMessageDialog needs a similar summary. The position only has a meaning together with the MessageBoxButtons value beside it, so a reader always has to combine two arguments.

That combination can also break without any sign. If someone changes a YesNo prompt to YesNoCancel and keeps Button2, the default is still No, but only because No happens to come second in both sets. If someone swaps the two ProButton objects in ShowFileInUseByCurrentUser, Button1 quietly moves from the local choice to the server choice. The existing comment there about add order warns of exactly this dependency.

What I want is for each prompt to say what it means: a notice with an OK button, or a question with a named default answer. UserResponse already has the vocabulary, because it is what every one of these questions returns. If the default is a UserResponse as well, then ShowCaseUserRightsMessageDialog says UserResponse.No, and the reader knows what Enter does without counting.

I add a small set of private helpers for this. ShowNotice shows a box with only OK, AskYesNo covers the most common question, and Ask takes any supported button set with a default answer. AskChoice does the same for buttons with their own labels. All of them take the title first, because that is the order of the public ShowCustomDialog overloads that they forward to.

I considered simply reordering the arguments of the direct calls, which would settle the title and message question. It would leave the positional default in every prompt, though, and that is the harder half to read. I also considered a public ShowCustomDialog overload that takes a UserResponse. The callers I know of pass a MessageBoxDefaultButton and are served by the current signatures, for example the drag and drop notice in SearchDocumentUC. So I keep the new code private and leave the public surface alone.

The translation from answer to position lives in two places. GetAnswers lists the answers of a MessageBoxButtons value in button order, and GetDefaultButton finds the default answer in that list and returns Button1, Button2 or Button3. For a YesNo prompt with UserResponse.No, the list is Yes, No, the index is 1, and the result is Button2. That is the value ShowCaseUserRightsMessageDialog passes today, so its box keeps No as its default.

GetAnswers covers only OKCancel, YesNo and YesNoCancel, which are the sets the questions here use. The order in those sets agrees with what the present comments say, namely that Button2 of a YesNo box is No. I could add the abort and retry sets too, but no prompt uses them, and I would have to check how the box itself orders them before writing that order down. Any other set throws ArgumentOutOfRangeException, so a new set has to be added deliberately.

A default that has no button also throws. AskYesNo with UserResponse.Cancel gives index -1 and an ArgumentException the first time the prompt is shown. Falling back to Button1 would be gentler, but it would make Yes the Enter answer for a mistaken default, which is the silent error I am trying to remove. Every default in the class is a literal, so no caller input can reach this exception.

ShowFileInUseByCurrentUser needs its own helper because its buttons carry resource labels and the answers YesToAll and NoToAll. AskChoice takes pairs of answer and label, builds the ProButton list in the given order and computes the default from the same pairs. Today the local button is added first and Button1 selects it. With the new call, YesToAll is found at index 0 and gives Button1 again. If the pairs are ever reordered, the default stays on the local choice. I keep the answers in a separate array because this class has only ever set ProButton.UserResponse, so I do not rely on reading it back.

ShowFileInUseSince keeps its two steps. Yes at the first prompt returns Yes. No followed by Yes returns YesToAll, and No followed by No returns No. Only the way each box is opened changes, so the comparison with UserResponse.Yes and the order of the prompts stay the same. FormCreator returns this value onward, so the difference between Yes and YesToAll has to survive.

Some prompts have details that look odd but must stay. ShowValidationDialog and ShowFileInUseMessage show a Question icon with only an OK button, and they continue to do so through ShowNotice. ShowOfficeNotInstalled passes an Image, so ShowNotice gets a second overload that forwards to the Image version of ShowCustomDialog. The methods that return void still drop the response. For ShowAccessDeniedMessageDialog the formatted message simply moves to second place and the title to first, and the ShowCustomDialog overload swaps them back for ShowDialog.

Several comments describe the old arrangement and have to change with it. The header says that most methods pass a default button directly or through the custom overloads. The summaries of two ShowCustomDialog overloads name ShowFileInUseByCurrentUser and ShowOfficeNotInstalled as the code that uses them, and both now go through a helper. The remarks about Button1 and Button2 in the prompts become remarks about the answer.

A test should pin down the translation first, because everything else is forwarding: Yes in YesNo gives Button1, No gives Button2, Cancel in YesNoCancel gives Button3, and Cancel in YesNo throws. The boxes are modal, so the prompts themselves probably need a manual pass. In that pass I would press Enter in each one and compare the answer, with most attention on the three prompts that default to No and on the local and server choice. I would also check that the title and message are the right way round in the prompts that used to call ShowDialog directly.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that show modal message boxes and file dialogs and turn the user's choice into a
- * UserResponse. Most methods pair a resource title and message with buttons, an icon and a default
- * button, then pass them to ProMessageBoxDialogFactory.ShowDialog, either directly or through the
- * ShowCustomDialog and ShowCustomMessageDialog overloads. The class keeps no state, so calls do
+ * UserResponse. Most methods pair a resource title and message with an icon and, for questions, the
+ * answer that Enter gives. They pass them to the private ShowNotice and Ask helpers, which work out
+ * the default button and reach ProMessageBoxDialogFactory.ShowDialog through the ShowCustomDialog
+ * overloads. The class keeps no state, so calls do
  * not depend on each other or on call order. A few methods wrap multi-step flows, such as
  * ShowFileInUseSince, which chains two prompts and folds the answers into one value. The two file
  * dialogs return a path string instead of a UserResponse.
@@ -29,11 +30,12 @@
         #region Show custom dialogs
 
         /// <summary>
-        /// YesNo with Button1 as default makes Yes the Enter-key answer.
+        /// Yes is the Enter-key answer.
         /// </summary>
         public static UserResponse ShowConfirmDeleteDialog()
         {
-            return ProMessageBoxDialogFactory.ShowDialog(Resources.ConfrimDeleteMessage, Resources.ConfirmDeleteTitle, MessageBoxButtons.YesNo, ProMessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return AskYesNo(Resources.ConfirmDeleteTitle, Resources.ConfrimDeleteMessage,
+                ProMessageBoxIcon.Question, UserResponse.Yes);
         }
 
         /// <summary>
@@ -41,12 +43,14 @@
         /// </summary>
         public static UserResponse ShowConfirmSaveElementDialog()
         {
-            return ProMessageBoxDialogFactory.ShowDialog(Resources.ConfrimSaveMessage, Resources.ConfrimSaveTitle, MessageBoxButtons.YesNoCancel, ProMessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return Ask(Resources.ConfrimSaveTitle, Resources.ConfrimSaveMessage,
+                MessageBoxButtons.YesNoCancel, ProMessageBoxIcon.Question, UserResponse.Yes);
         }
 
         public static UserResponse ShowConfirmUsergroupOverrideDialog()
         {
-            return ProMessageBoxDialogFactory.ShowDialog(Resources.ConfirmUsergroupOverrideMessage, Resources.ConfirmUsergroupOverrideTitle, MessageBoxButtons.YesNo, ProMessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return AskYesNo(Resources.ConfirmUsergroupOverrideTitle, Resources.ConfirmUsergroupOverrideMessage,
+                ProMessageBoxIcon.Question, UserResponse.Yes);
         }
 
         /// <summary>
@@ -55,31 +59,31 @@
         /// </summary>
         public static UserResponse ShowAccessDeniedMessageDialog(string areaName)
         {
-            return ProMessageBoxDialogFactory.ShowDialog(string.Format(Resources.AccessDeniedMessage, areaName), Resources.AccessDeniedTitle, MessageBoxButtons.OK, ProMessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return ShowNotice(Resources.AccessDeniedTitle, string.Format(Resources.AccessDeniedMessage, areaName), ProMessageBoxIcon.Error);
         }
 
         public static UserResponse ShowAccessDeniedOnCaseMessageDialog()
         {
-            return ProMessageBoxDialogFactory.ShowDialog(Resources.AccessDeniedOnCaseMessage, Resources.AccessDeniedTitle, MessageBoxButtons.OK, ProMessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return ShowNotice(Resources.AccessDeniedTitle, Resources.AccessDeniedOnCaseMessage, ProMessageBoxIcon.Error);
         }
 
         public static UserResponse ShowAccessDeniedOnAccountMessageDialog()
         {
-            return ProMessageBoxDialogFactory.ShowDialog(Resources.AccessDeniedOnAccountMessage, Resources.AccessDeniedTitle, MessageBoxButtons.OK, ProMessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-        }
-
-        /// <summary>
-        /// Button2 as default with YesNo makes No the Enter-key answer, so a hasty key press
-        /// declines.
+            return ShowNotice(Resources.AccessDeniedTitle, Resources.AccessDeniedOnAccountMessage, ProMessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// No is the Enter-key answer, so a hasty key press declines.
         /// </summary>
         public static UserResponse ShowCaseUserRightsMessageDialog()
         {
-            return ProMessageBoxDialogFactory.ShowDialog(Resources.CaseUserRightMessage, Resources.CaseUserRightTitle, MessageBoxButtons.YesNo, ProMessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            return AskYesNo(Resources.CaseUserRightTitle, Resources.CaseUserRightMessage,
+                ProMessageBoxIcon.Exclamation, UserResponse.No);
         }
 
         public static UserResponse ShowDupicateElementMessageDialog()
         {
-            return ProMessageBoxDialogFactory.ShowDialog(Resources.DuplicateElementMessage, Resources.DuplicateElementTitle, MessageBoxButtons.OK, ProMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return ShowNotice(Resources.DuplicateElementTitle, Resources.DuplicateElementMessage, ProMessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -103,7 +107,9 @@
 
         /// <summary>
         /// Takes title before message, while ProMessageBoxDialogFactory.ShowDialog takes message
-        /// first; this overload and its siblings swap the two when forwarding.
+        /// first; this overload and its siblings swap the two when forwarding. The named prompts in
+        /// this class reach ShowDialog only through these overloads, so they all give the title
+        /// first.
         /// </summary>
         public static UserResponse ShowCustomDialog(string dialogTitle, string message, MessageBoxButtons buttons, ProMessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
@@ -112,7 +118,7 @@
 
         /// <summary>
         /// Overload for caller-built buttons, where each ProButton pairs a label with a
-        /// UserResponse, as ShowFileInUseByCurrentUser builds them.
+        /// UserResponse, as AskChoice builds them.
         /// </summary>
         public static UserResponse ShowCustomDialog(string dialogTitle, string message, List<ProButton> buttons, ProMessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
@@ -121,7 +127,7 @@
 
         /// <summary>
         /// Takes an Image in place of a ProMessageBoxIcon so a bitmap resource can serve as the
-        /// icon; ShowOfficeNotInstalled calls this overload.
+        /// icon; the Image overload of ShowNotice calls this overload.
         /// </summary>
         public static UserResponse ShowCustomDialog(string dialogTitle, string message, MessageBoxButtons buttons, Image icon, MessageBoxDefaultButton defaultButton)
         {
@@ -130,7 +136,104 @@
 
         public static UserResponse ShowValidationDialog(string dialogTitle, string message)
         {
-            return ProMessageBoxDialogFactory.ShowDialog(message, dialogTitle, MessageBoxButtons.OK, ProMessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return ShowNotice(dialogTitle, message, ProMessageBoxIcon.Question);
+        }
+
+        #endregion
+
+        #region Show prompts by answer
+
+        /// <summary>
+        /// Tells the user something. OK is the only button and therefore also the default.
+        /// </summary>
+        private static UserResponse ShowNotice(string dialogTitle, string message, ProMessageBoxIcon icon)
+        {
+            return ShowCustomDialog(dialogTitle, message, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Same notice with a bitmap in place of a ProMessageBoxIcon.
+        /// </summary>
+        private static UserResponse ShowNotice(string dialogTitle, string message, Image icon)
+        {
+            return ShowCustomDialog(dialogTitle, message, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Asks a question with the buttons Yes and No; defaultAnswer is the one that Enter gives.
+        /// </summary>
+        private static UserResponse AskYesNo(string dialogTitle, string message, ProMessageBoxIcon icon, UserResponse defaultAnswer)
+        {
+            return Ask(dialogTitle, message, MessageBoxButtons.YesNo, icon, defaultAnswer);
+        }
+
+        /// <summary>
+        /// Asks a question with a standard button set. The default is named by its answer, so it
+        /// reads without counting buttons; it must be one of the answers the set offers.
+        /// </summary>
+        private static UserResponse Ask(string dialogTitle, string message, MessageBoxButtons buttons, ProMessageBoxIcon icon, UserResponse defaultAnswer)
+        {
+            return ShowCustomDialog(dialogTitle, message, buttons, icon, GetDefaultButton(GetAnswers(buttons), defaultAnswer));
+        }
+
+        /// <summary>
+        /// Asks a question whose buttons have their own labels. Each choice pairs the answer with
+        /// the label of its button, and the buttons appear in the order of the choices.
+        /// </summary>
+        private static UserResponse AskChoice(string dialogTitle, string message, ProMessageBoxIcon icon, UserResponse defaultAnswer, params KeyValuePair<UserResponse, string>[] choices)
+        {
+            List<ProButton> buttons = new List<ProButton>();
+            UserResponse[] answers = new UserResponse[choices.Length];
+
+            for (int i = 0; i < choices.Length; i++)
+            {
+                answers[i] = choices[i].Key;
+                buttons.Add(new ProButton()
+                {
+                    UserResponse = choices[i].Key,
+                    Text = choices[i].Value,
+                });
+            }
+
+            return ShowCustomDialog(dialogTitle, message, buttons, icon, GetDefaultButton(answers, defaultAnswer));
+        }
+
+        /// <summary>
+        /// Lists the answers of a standard button set in the order of its buttons. Only the sets
+        /// that the questions in this class use are known here.
+        /// </summary>
+        private static UserResponse[] GetAnswers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new UserResponse[] { UserResponse.Ok, UserResponse.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new UserResponse[] { UserResponse.Yes, UserResponse.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new UserResponse[] { UserResponse.Yes, UserResponse.No, UserResponse.Cancel };
+                default:
+                    throw new ArgumentOutOfRangeException("buttons");
+            }
+        }
+
+        /// <summary>
+        /// Turns the default answer into the position of its button, e.g. No among Yes and No gives
+        /// Button2. An answer without a button is a mistake in the prompt and throws.
+        /// </summary>
+        private static MessageBoxDefaultButton GetDefaultButton(UserResponse[] answers, UserResponse defaultAnswer)
+        {
+            switch (Array.IndexOf(answers, defaultAnswer))
+            {
+                case 0:
+                    return MessageBoxDefaultButton.Button1;
+                case 1:
+                    return MessageBoxDefaultButton.Button2;
+                case 2:
+                    return MessageBoxDefaultButton.Button3;
+                default:
+                    throw new ArgumentException("The default answer has no button in this dialog.", "defaultAnswer");
+            }
         }
 
         #endregion
@@ -205,59 +308,53 @@
 
         public static UserResponse ShowAppointmentAddedMessageDialog()
         {
-            // Goes through the title-first ShowCustomDialog overload, so the title resource comes
-            // first here.
-            return ShowCustomDialog(Resources.AppointmentAddedTitle, Resources.AppointmentAddedMessage,
-                MessageBoxButtons.OK, ProMessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            return ShowNotice(Resources.AppointmentAddedTitle, Resources.AppointmentAddedMessage, ProMessageBoxIcon.Information);
         }
 
         public static UserResponse ShowAppointmentExistsMessageDialog()
         {
-            return ShowCustomDialog(Resources.AppointmentExistsTitle, Resources.AppointmentExistsMessage,
-                MessageBoxButtons.OK, ProMessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            return ShowNotice(Resources.AppointmentExistsTitle, Resources.AppointmentExistsMessage, ProMessageBoxIcon.Information);
         }
 
         public static UserResponse ShowAppointmentNotSavedMessageDialog()
         {
             // OKCancel with OK as default, so the caller gets Ok or Cancel back.
-            return ShowCustomDialog(Resources.MessageAppointmentNotSavedCaption, Resources.MessageAppointmentNotSavedText,
-                MessageBoxButtons.OKCancel, ProMessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return Ask(Resources.MessageAppointmentNotSavedCaption, Resources.MessageAppointmentNotSavedText,
+                MessageBoxButtons.OKCancel, ProMessageBoxIcon.Exclamation, UserResponse.Ok);
         }
 
         public static UserResponse ShowParticipantsHaveNoEmail()
         {
-            // Button2 makes No the default for this warning.
-            return ShowCustomDialog(Resources.MessageParticipantsHaveNoEmailCaption, Resources.MessageParticipantsHaveNoEmailText,
-                MessageBoxButtons.YesNo, ProMessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return AskYesNo(Resources.MessageParticipantsHaveNoEmailCaption, Resources.MessageParticipantsHaveNoEmailText,
+                ProMessageBoxIcon.Warning, UserResponse.No);
         }
 
         public static UserResponse ShowCertainParticipantsHaveNoEmail(string participants)
         {
             // participants is one string put into the message as given; the method does not join
             // or format a list.
-            return ShowCustomDialog(Resources.MessageCertainParticipantsHaveNoEmailCaption, string.Format(Resources.MessageCertainParticipantsHaveNoEmailText, participants),
-                MessageBoxButtons.YesNo, ProMessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return AskYesNo(Resources.MessageCertainParticipantsHaveNoEmailCaption, string.Format(Resources.MessageCertainParticipantsHaveNoEmailText, participants),
+                ProMessageBoxIcon.Warning, UserResponse.No);
         }
 
         public static UserResponse ShowSaveDocumentDialog(string documentName)
         {
             // Title comes from DocumentResource rather than Resources; documentName fills the
             // message and the answer comes back as Yes, No or Cancel.
-            return ShowCustomDialog(DocumentResource.MicrosoftOfficeTitle, string.Format(DocumentResource.SaveDocumentChanges, documentName),
-                MessageBoxButtons.YesNoCancel, ProMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return Ask(DocumentResource.MicrosoftOfficeTitle, string.Format(DocumentResource.SaveDocumentChanges, documentName),
+                MessageBoxButtons.YesNoCancel, ProMessageBoxIcon.Warning, UserResponse.Yes);
         }
 
         public static void ShowFileInUseMessage(string user)
         {
             // The response is dropped, so callers learn nothing about which button closed the box.
-            ShowCustomMessageDialog(Resources.MessageFileInUseCaption, string.Format(Resources.MessageFileInUseText, user),
-                MessageBoxButtons.OK, ProMessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            ShowNotice(Resources.MessageFileInUseCaption, string.Format(Resources.MessageFileInUseText, user), ProMessageBoxIcon.Question);
         }
 
         public static UserResponse ShowFileInUseReadOnlyMessage(string user)
         {
-            return ShowCustomMessageDialog(Resources.MessageFileInUseCaption, string.Format(Resources.MessageFileInUseReadOnlyText, user),
-                MessageBoxButtons.YesNo, ProMessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return AskYesNo(Resources.MessageFileInUseCaption, string.Format(Resources.MessageFileInUseReadOnlyText, user),
+                ProMessageBoxIcon.Question, UserResponse.Yes);
         }
 
         /// <summary>
@@ -268,16 +365,16 @@
         public static UserResponse ShowFileInUseSince(string user, DateTime date)
         {
             // date.ToString() uses the current culture's default date and time pattern.
-            UserResponse response = ShowCustomMessageDialog(Resources.MessageFileInUseCaption, string.Format(Resources.MessageFileInUseSinceText, user, date.ToString()),
-                MessageBoxButtons.YesNo, ProMessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            UserResponse response = AskYesNo(Resources.MessageFileInUseCaption, string.Format(Resources.MessageFileInUseSinceText, user, date.ToString()),
+                ProMessageBoxIcon.Question, UserResponse.Yes);
 
             // A Yes here ends the flow at once and is returned unchanged.
             if (response == UserResponse.Yes)
                 return response;
 
             // Shown only after the first answer was not Yes.
-            response = ShowCustomMessageDialog(Resources.MessageFileInUseCaption, Resources.MessageFileInUseOpenReadonlyText,
-                MessageBoxButtons.YesNo, ProMessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            response = AskYesNo(Resources.MessageFileInUseCaption, Resources.MessageFileInUseOpenReadonlyText,
+                ProMessageBoxIcon.Question, UserResponse.Yes);
 
             // YesToAll marks a Yes to this second question so callers can tell it from a Yes at
             // the first step.
@@ -289,62 +386,40 @@
 
         public static void ShowOfficeNotInstalled(string officeAppName)
         {
-            // Passing an Image resource selects the Image overload of ShowCustomDialog; the
-            // response is dropped.
-            ShowCustomDialog(Resources.MessageOfficeNotInstalledCaption, string.Format(Resources.MessageOfficeNotInstalledText, officeAppName),
-                MessageBoxButtons.OK, Resources.Office_Professional_2007, MessageBoxDefaultButton.Button1);
+            // Passing an Image resource selects the Image overload of ShowNotice; the response is
+            // dropped.
+            ShowNotice(Resources.MessageOfficeNotInstalledCaption, string.Format(Resources.MessageOfficeNotInstalledText, officeAppName),
+                Resources.Office_Professional_2007);
         }
 
         public static void ShowWrongCaseAccountsIdMessage(string text)
         {
             // text fills the message placeholder; nothing is returned to the caller.
-            ShowCustomDialog(Resources.MessageWrongCaseAccountsIdCaption, string.Format(Resources.MessageWrongCaseAccountsIdText, text),
-                MessageBoxButtons.OK, ProMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            ShowNotice(Resources.MessageWrongCaseAccountsIdCaption, string.Format(Resources.MessageWrongCaseAccountsIdText, text),
+                ProMessageBoxIcon.Warning);
         }
 
         public static UserResponse ShowFileInUseByCurrentUser()
         {
-            // Custom buttons replace the standard set so the two choices can carry their own
-            // labels and responses.
-            List<ProButton> buttons = new List<ProButton>();
-
-            // The local choice is reported as YesToAll.
-            ProButton localButton = new ProButton()
-            {
-                UserResponse = UserResponse.YesToAll,
-                Text = Resources.MessageFileInUseByCurrentUserLocal,
-            };
-
-            // The server choice is reported as NoToAll.
-            ProButton secondButton = new ProButton()
-            {
-                UserResponse = UserResponse.NoToAll,
-                Text = Resources.MessageFileInUseByCurrentUserServer,
-            };
-
-            // Add order fixes the button order, so Button1 as default below selects the local
-            // button.
-            buttons.Add(localButton);
-            buttons.Add(secondButton);
-
-            return ShowCustomDialog(Resources.MessageFileInUseCaption, Resources.MessageFileInUseByCurrentUserText,
-                buttons, ProMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            // The two choices carry their own labels: the local one is reported as YesToAll and is
+            // the default, the server one is reported as NoToAll.
+            return AskChoice(Resources.MessageFileInUseCaption, Resources.MessageFileInUseByCurrentUserText,
+                ProMessageBoxIcon.Warning, UserResponse.YesToAll,
+                new KeyValuePair<UserResponse, string>(UserResponse.YesToAll, Resources.MessageFileInUseByCurrentUserLocal),
+                new KeyValuePair<UserResponse, string>(UserResponse.NoToAll, Resources.MessageFileInUseByCurrentUserServer));
         }
 
         public static UserResponse FileNotExists()
         {
-            // YesNo with Button1 as default makes Yes the Enter-key answer, and that answer is
-            // returned.
-            return ShowCustomDialog(Resources.MessageFileNotExistsCaption, Resources.MessageFileNotExistsText,
-                MessageBoxButtons.YesNo, ProMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return AskYesNo(Resources.MessageFileNotExistsCaption, Resources.MessageFileNotExistsText,
+                ProMessageBoxIcon.Warning, UserResponse.Yes);
         }
 
         public static void NoAccess(string user)
         {
             // user fills the message placeholder; the answer is dropped and the method returns
             // nothing.
-            ShowCustomDialog(Resources.MessageNoAccessCaption, string.Format(Resources.MessageNoAccessText, user),
-                MessageBoxButtons.OK, ProMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            ShowNotice(Resources.MessageNoAccessCaption, string.Format(Resources.MessageNoAccessText, user), ProMessageBoxIcon.Warning);
         }
     }
 }
